The comment above the spawn rules says one type may have several rules, for example for different models, but a rule has no way to name a model. Every model of a type is equally likely at every distance, so level design cannot favour one. Let a rule carry an optional fourth parameter, the model number counted from 1, so that its weight goes to that model alone. Rules without it should keep sharing their weight evenly. Multiplayer must still never give a star, and a model the type lacks should be rejected with the rule's index.

The comment above the rules promises more than the code delivers. It says that even one object type may have several rules, for example for different models, yet the format it describes has only distance, type and weight. Several rules for one type can only add up to a single weight for that type. Nothing in a rule can say which model the weight is meant for.

The cause sits in two places. `ParseRules` reads components 0, 1 and 2 of the split string and keys the weight by type, so a fourth component is silently dropped. Then `RandomObstacleIn` picks the type by weight and afterwards rolls the model with a plain `UnityEngine.Random.Range` over the matching array in `objects`. That second roll knows nothing about weights, so all models of a type are equally likely whatever the table says.

A concrete table shows it. Suppose it holds an obstacle rule of weight 1, a star rule of weight 1, and a star rule of weight 2 with a trailing `;3`, all at distance 0, and suppose there are five star models. Today the trailing 3 is ignored, star weighs 3 out of 4, and the model is rolled evenly from 1 to 5. Model 3 therefore appears in 15 percent of picks, exactly like every other star model.

What I want instead is that two of the four possible rolls mean star model 3 directly, one means a star with any model, and one means an obstacle. Model 3 then comes up in 50 percent of picks from its own weight plus 5 percent from the shared weight, 55 in all, while each other star model stays at 5. Stars as a whole remain at 75 percent, so naming a model shifts the balance inside the type and leaves the balance between types to the weights.

I considered a second roll inside the chosen type, with a separate table of model weights. That needs two maps kept in step, and the clamping of negative weights becomes awkward because a type total and its model parts could disagree. Letting one weight entry stand for either a type or a type with a model avoids that. The existing walk over ranges already does the right thing once an entry knows its model.

For the key I stay with strings: the bare type name for a rule without a model, and the type, a semicolon and the number for a rule with one. The separator cannot occur in a type read from a rule, because the rule has just been split on it. A small struct would be more strictly typed, but it would change the map type in every weight helper for little gain here. The number is written back from the parsed integer, so `3` and `03` end up in the same entry.

In the pick, `objectModel` starts at 0, meaning that no model is named. If the matching entry carries a model, that value is used as it is. Otherwise the model is rolled from 1 to the number of models, as now. A type with no array, and the `"null"` result when nothing matches, still get model 1, which is what the initial value gives them today.

The star exclusion in multiplayer is the part that is easy to get wrong. The current code reads `weightMap[Star.Type()]` and takes it off the random range, while the walk zeroes the entry whose key equals the star type. With star weight spread over several entries, both sides must cover all of them. Take obstacle 5, star 1 and star 2 for model 3: the total is 8 and the range has to be 5. Subtracting only the bare star entry would leave a range of 7, and rolls 5 and 6 would hit nothing and give `"null"`. So the sum and the walk both compare the type part of the key.

A bad model number must not slip through quietly. A model of 0 would look like no model at all, and one beyond the array would reach `ObjectItem` and probably fail much later when the object is built. I reject anything that is not an integer between 1 and the type's model count while the table is parsed, with an `ArgumentException` that carries the rule index and text like the existing one. A type without an array of models has a count of 0, so naming a model for it is an error too. The same check stops a misspelt type that carries a model from becoming an entry of its own.

That check needs the model counts during parsing, whereas `objects` is filled in `CalcWeights`. After this change the only code that reads `objects` is the lookup of a type's model count, so the lazy assignment belongs there. The field keeps its name and its null check on each use, which matters because a test clears it by reflection between runs. The parsed tables are kept, so the check runs once per table and not again if a different set of objects appears later.

The accumulation over distances needs one adjustment. It adds into entries that already exist, and the entries for a type with a model are not among the defaults, so such an entry has to be put in at 0 before its first weight is added. I limit that to keys that carry a model. A rule with an unknown bare type therefore still fails on the missing key as it does now, instead of quietly becoming something that can be picked.

Negative weights deserve a clear statement, since the code clamps each entry to 0 after each rule. With separate entries, a negative weight for a model lowers only that model's own weight, and a negative weight without a model lowers only the shared part. A star rule of 1 followed by a star rule of -1 for model 3 leaves the shared weight at 1 and the model's own at 0. Model 3 can then still come from the shared roll. I write this into the format comment so nobody expects such a rule to ban a model.

Callers pass a distance and a multiplayer flag and take back an `ObjectItem`, and that contract does not move. For a table without model numbers the entries, the total and the order of the type, angle and model rolls are the same as before. The one thing that could surprise someone is a rule that already carries a stray fourth field: it was ignored, and now it either names a model or throws. I leave the weights in both tables alone, because choosing favourites is a balance decision and not part of making the format able to express them.

Tests should pin down a few things. A table whose only positive weight names a star model must always give that model. A table mixing shared and named weight should give both the named model and the others. In multiplayer, stars with named models must never appear, and `"null"` must not appear either while another type has weight. Model 0, a model one past the end and a non-numeric model should each throw with the rule's index. Since parsed tables are cached, such tests have to clear that cache before swapping a table in.

@@ -11,6 +11,11 @@
 	// 1-й параметр - distance - это начало дистанции, с которой правила будут срабатывать
 	// 2-й параметр - type - это тип объекта
 	// 3-й параметр - weight - это вес объекта
+	// 4-й параметр - model - необязательный, это номер модельки объекта, начиная с 1
+	// например "40;" + Star.Type() + ";2;3" добавляет вес 2 только третьей модельке звезды
+	// вес правила без модельки делится поровну между всеми модельками типа
+	// отрицательный вес с моделькой уменьшает только собственный вес этой модельки,
+	// а без модельки - только общий вес типа
 	// для одной дистанции может быть много правил
 	// даже для одного типа объекта может быть несколько правил - например для разных моделек
 	// порядок правил не важен, но важно чтобы первым был distance
@@ -99,10 +104,13 @@
 		// доп. параметр, для выборки какой-либо модельки для объекта
 		int randomAngleIndex = 0;
 		// параметр для выборки какой-либо модельки для объекта
-		int objectModel = 1;
-
-		// star weight or percent in allWeght
-		int starWeight = weightMap[Star.Type()];
+		// 0 - моделька не задана правилом
+		int objectModel = 0;
+
+		// star weight or percent in allWeght, with the weights of single star models
+		int starWeight = weightMap
+			.Where(pair => pair.Key.Split(';')[0] == Star.Type())
+			.Sum(pair => pair.Value);
 		
 		// случайное число
 		int randomNumber = UnityEngine.Random.Range(0, allWeight - (isMultiplayer ? starWeight : 0));
@@ -112,15 +120,19 @@
 		// выбор объекта
 		foreach (KeyValuePair<string, int> weightRule in weightMap) {
 
+			// ключ - это "type" или "type;model"
+			string[] slot = weightRule.Key.Split(';');
+
 			// In multiplayer star weight is taken out of both the range and the walk, so a star
 			// can never be picked.
-			int weight = (isMultiplayer && weightRule.Key == Star.Type()) ? 0 : weightRule.Value;
+			int weight = (isMultiplayer && slot[0] == Star.Type()) ? 0 : weightRule.Value;
 
 			// выбираем объект в диапазоне
 			if(randomNumber >= weightRangeStart && randomNumber < weightRangeStart + weight) {
 				// No break: ranges do not overlap, so at most one entry matches; if allWeight is 0
 				// nothing matches and "null" is returned.
-				resultObject = weightRule.Key;
+				resultObject = slot[0];
+				objectModel = slot.Length > 1 ? int.Parse(slot[1]) : 0;
 			}
 			
 			weightRangeStart += weight;			
@@ -129,23 +141,43 @@
 		// выбор модельки для созданного объекта
 		randomAngleIndex = UnityEngine.Random.Range(0, 8);
 		
-		if(resultObject == Star.Type()) {
-			objectModel = UnityEngine.Random.Range(1, objects.stars.Length + 1);
-		}
-		
-		if(resultObject == Obstacle.Type()) {
-			objectModel = UnityEngine.Random.Range(1, objects.obstacles.Length + 1);
-		}
-		
-		if(resultObject == SpeedBoosterUp.Type()) {
-			objectModel = UnityEngine.Random.Range(1, objects.speedBoostersUp.Length + 1);
-		}
-		
-		if(resultObject == SpeedBoosterDown.Type()) {
-			objectModel = UnityEngine.Random.Range(1, objects.speedBoostersDown.Length + 1);
+		// если правило не назвало модельку, то все модельки типа равновероятны
+		if(objectModel == 0) {
+			int modelCount = ModelCount(resultObject);
+			// a type without a list of models always has model 1
+			objectModel = modelCount > 0 ? UnityEngine.Random.Range(1, modelCount + 1) : 1;
 		}
 		
 		return new ObjectItem(resultObject, objectModel, randomAngleIndex);
+	}
+
+	// возвращает количество моделек для типа объекта
+	// 0 - если у типа нет списка моделек
+	private static int ModelCount(string type) {
+		// cache objects reference
+		if(objects == null) {
+			// Objects is cached on first use, so Game.Instance.objects must exist before the first
+			// pick.
+			objects = Game.Instance.objects;
+		}
+
+		if(type == Star.Type()) {
+			return objects.stars.Length;
+		}
+
+		if(type == Obstacle.Type()) {
+			return objects.obstacles.Length;
+		}
+
+		if(type == SpeedBoosterUp.Type()) {
+			return objects.speedBoostersUp.Length;
+		}
+
+		if(type == SpeedBoosterDown.Type()) {
+			return objects.speedBoostersDown.Length;
+		}
+
+		return 0;
 	}
 
 	// парсит правила вида - элемент из Rules в удобный формат хранения для алгоритма выборки
@@ -161,33 +193,44 @@
 			// считываем компоненты строки
 			string type = components[1];
 
-			// Each rule must be "distance;type;weight"; a non-integer distance or weight throws
-			// with the rule index.
+			// Each rule must be "distance;type;weight" or "distance;type;weight;model"; a
+			// non-integer distance or weight throws with the rule index.
 			int distance, weight;
 			// проверяем на ошибки
 			if(!int.TryParse(components[0], out distance) || !int.TryParse(components[2], out weight)) {
 				throw new ArgumentException("Error Parse value in line :" + i + " -> " + rules_[i]);
 			}
 
+			// ключ, под которым хранится вес: "type" или "type;model"
+			string slot = type;
+			if(components.Length > 3) {
+				int model;
+				// A model that the type does not have throws here, not when it is picked.
+				if(!int.TryParse(components[3], out model) || model < 1 || model > ModelCount(type)) {
+					throw new ArgumentException("Error Model value in line :" + i + " -> " + rules_[i]);
+				}
+				slot = type + ";" + model;
+			}
+
 			int lastIndex = result.Count - 1;
 
 			// если элемент уже существует в результирующем массиве
 			if(result.Count > 0 && result[lastIndex].distance == distance) {
 				// тогда добавляем или дополняем информацию из правила в результирующую структуру
-				if(result[lastIndex].weightMap.ContainsKey(type)) {
-					// A repeated type at the same distance adds its weight. Example: two Obstacle
-					// rules of 1 and 2 give 3.
-					result[lastIndex].weightMap[type] += weight;
+				if(result[lastIndex].weightMap.ContainsKey(slot)) {
+					// A repeated type at the same distance adds its weight, separately for each
+					// named model. Example: two Obstacle rules of 1 and 2 give 3.
+					result[lastIndex].weightMap[slot] += weight;
 				}
 				else {
-					result[lastIndex].weightMap.Add(type, weight);
+					result[lastIndex].weightMap.Add(slot, weight);
 				}
 			}
 			else {
 				// создаём новое правило для новой дистанции
 				RandomizerRule newRule = new RandomizerRule();
 				newRule.distance = distance;
-				newRule.weightMap.Add(type, weight);
+				newRule.weightMap.Add(slot, weight);
 				result.Add(newRule);
 			}
 		}
@@ -221,13 +264,6 @@
 
 	// function for calculate weight rules for concrete rules list
 	private static int CalcWeights(List<RandomizerRule> rulesList, int distance, Dictionary<string, int> weightMap) {
-		// cache objects reference
-		if(objects == null) {
-			// Objects is cached on first use, so Game.Instance.objects must exist before the first
-			// pick.
-			objects = Game.Instance.objects;
-		}
-
 		// default weight map
 		weightMap.Add(Obstacle.Type(), 0);
 		weightMap.Add(Star.Type(), 0);
@@ -242,10 +278,16 @@
 			if(rule.distance <= distance) {
 				// прибавляем к каждому правилу соответствующее значения веса
 				foreach(KeyValuePair<string, int> pair in rule.weightMap) {
+					// A key with a model enters the map with its first rule; a bare type must be
+					// one of the defaults above.
+					if(pair.Key.Contains(";") && !weightMap.ContainsKey(pair.Key)) {
+						weightMap.Add(pair.Key, 0);
+					}
+
 					// прибавляем к значению правила распидление объекта введённое в правило
 					// weightMap[pair.Key] - значение из заданного распределения где элемент pair.Key - распределение объекта (какой процент объекта)
 					// pair.Value - значение из распределения текущего правила
-					// pair.Key - текущий вид объекта
+					// pair.Key - текущий вид объекта, возможно с номером модельки
 					weightMap[pair.Key] += pair.Value;
 					
 					// если мы дошли до отрицательного значения, выставляем ноль, чтобы не было отрицательных вероятностей
@@ -271,7 +313,8 @@
 }
 
 /// <summary>
-/// All weights that start at one distance, keyed by type name.
+/// All weights that start at one distance, keyed by type name, or by "type;model" when the rule
+/// names a model.
 /// </summary>
 class RandomizerRule
 {
